The inbox shows messages in whatever order the server returns them. A designer cannot choose to put the most recent message at the top, which is the order players expect in an inbox. Add an opt-in setting on the action that lists messages newest first, ordered by their created time. Messages with the same time should stay in the server's relative order. When the setting is off, which is the default, the list must look exactly as it does today, so existing states and tests keep their behaviour.

Today ProcessSuccessResult reads the "messages" ArrayList out of the reply. If it holds nothing, it swaps the no-message label and the table. Otherwise it removes the old rows and builds one row per entry in index order, using temp.Count and temp [i]. Each row gets a title, a date parsed from "created" and formatted as "dd-MM-yyyy HH:mm", and the content. After the loop, the table's Reposition runs and the scroll view is reset. Nothing reorders the entries, so the table shows whatever order the service produced.

There is no way to ask for a different order without changing the server, and the date each row needs is already in the data. A sort on the client, switched on per action, is the natural fit. I make the switch a plain public bool, the same way scrollView is a plain field rather than an Fsm wrapper. It defaults to false. An action built in code with an object initializer that never mentions it, as the lobby tests build this one, keeps today's order with no extra setup. An FsmBool left unassigned in such an initializer would be null and would need a guard, so the plain bool is simpler and safer.

The code suggests one obvious alternative: call temp.Sort with an IComparer that parses the two "created" values. I don't take it for two reasons. ArrayList.Sort is not stable, so two messages sent in the same minute could swap places from one load to the next, and the rows would seem to shuffle. It also sorts the list in place inside the parsed reply, which other code might not expect. Instead I write a small static helper, SortNewestFirst. It builds a new ArrayList by insertion. Each message walks past every already placed message whose time is as new or newer, then goes in there. The >= in that walk makes the sort stable: an equal time goes after the earlier arrival. Each date is parsed once per message, and the parsed times sit in a parallel ArrayList. Inboxes are short, so the quadratic cost does not matter.

The helper is applied once, at the top of the non-empty branch, as `ArrayList rows = newestFirst ? SortNewestFirst (temp) : temp;`. The row loop then reads rows.Count and rows [i] instead of temp. With the option off, rows is the very same list, so the loop does exactly what it does now. The empty branch stays as it is, because an empty list has no order.

Where the sort goes matters for one edge case. A "created" value that System.DateTime.Parse rejects already throws today, inside the row loop, after the old rows are gone and some new ones are built. With the option on, the sort meets that value first and throws before the old rows are removed, so the table keeps its previous content instead of ending up half rebuilt. With the option off, nothing changes in that case either. I note this in a comment beside the sort so nobody moves it below the removal loop.

I also have to check that the row contents don't change. Titles, dates and content are still read from the same dictionary, just reached through rows. The date text still comes from the same parse and the same "dd-MM-yyyy HH:mm" format, so a message keeps the label it had. Only its position in the table moves.

Take three messages in server order. A was created "2015-03-01 09:00", B at "2015-03-05 18:30", and C also at "2015-03-05 18:30". Under the present lines the rows read A (01-03-2015 09:00), B (05-03-2015 18:30), C (05-03-2015 18:30). With newestFirst set, A is placed first. B is newer, so the walk stops at once and B goes in front of A. C equals B, so it walks past B, stops at A, which is older, and lands between them. The rows read B, C, A, with B still ahead of C as the server sent them. With newestFirst left false, the rows read A, B, C as before.

A second example: a single message comes back unchanged from the helper, and an empty list never reaches the helper. Neither case can differ from today.

The header comment summarises what ProcessSuccessResult does, so it gets a sentence about the new ordering and the default. The new field gets a comment in the style of the others, saying what true and false mean.

For tests, I want to pin down three things. The default keeps server order, as shown by the titles read back from the table's children in sequence. With the option set, the rows come out in descending created order. Two entries with the same created value keep their relative order whichever one the server lists first. A further case is worth having too: with the option on, an unparsable date leaves the rows of an earlier successful load in place. I still have to check how the test harness surfaces an exception thrown from the result handler.

@@ -2,7 +2,9 @@
  * Loads the player's inbox and builds one row per message in a UITable. Awake hides the owner's
  * children, and OnEnter calls GetUserMessages with serviceId and token. ProcessSuccessResult
  * either shows the no-message label or rebuilds the rows, repositions the table and resets the
- * scroll view, then fires successEvent. Each failure shows a message box and fires failEvent.
+ * scroll view, then fires successEvent. With newestFirst set, the rows are ordered by their
+ * created time, most recent on top; otherwise they keep the server's order. Each failure shows
+ * a message box and fires failEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 		[RequiredField]
 		public UIScrollView scrollView;
 		public UIScrollBar scrollBar;
+		// When set, rows are ordered by their created time with the most recent on top.
+		// Left unset, rows follow the order the server sends.
+		public bool newestFirst;
 		[RequiredField]
 		public FsmEvent successEvent;
 		[RequiredField]
@@ -73,6 +78,9 @@
 						messageTable.Value.SetActive (false);
 				} else {
 						UnityEngine.Object itemPrefab = messageItemPrefab.Value;
+						// Sorting comes before the old rows are removed, so a date that cannot be
+						// read leaves the previous rows in place.
+						ArrayList rows = newestFirst ? SortNewestFirst (temp) : temp;
 			
 						Transform tableTf = messageTable.Value.transform;
 						// The rows of the last load are taken out first, so entering again shows each
@@ -85,7 +93,7 @@
 								old.parent = null;
 								Object.Destroy (old.gameObject);
 						}
-						for (int i=0; i< temp.Count; i++) {
+						for (int i=0; i< rows.Count; i++) {
 								GameObject item = (GameObject)Object.Instantiate (itemPrefab);
 								Transform tf = item.transform;
 								// Parenting keeps world values, so local position and scale are
@@ -96,7 +104,7 @@
 								tf.localScale = new Vector3 (1, 1, 1);
 								item.SetActive (true);
 				
-								IDictionary data = temp [i] as IDictionary;
+								IDictionary data = rows [i] as IDictionary;
 								tf.FindChild ("Title").GetComponent<UILabel> ().text = data ["title"].ToString ();
 								// "HH" is the 24-hour clock, so an afternoon time reads as such.
 								tf.FindChild ("Date").GetComponent<UILabel> ().text = System.DateTime.Parse (data ["created"].ToString ()).ToString ("dd-MM-yyyy HH:mm");
@@ -114,4 +122,25 @@
 		
 				base.Fsm.Event (successEvent);
 		}
+
+		// Returns a new list ordered by "created", most recent first. The reply's own list is
+		// left untouched.
+		private static ArrayList SortNewestFirst (ArrayList messages)
+		{
+				ArrayList sorted = new ArrayList (messages.Count);
+				ArrayList dates = new ArrayList (messages.Count);
+				for (int i=0; i< messages.Count; i++) {
+						IDictionary data = messages [i] as IDictionary;
+						System.DateTime created = System.DateTime.Parse (data ["created"].ToString ());
+						// Walk past every row that is as new or newer, so messages with the same
+						// time keep the order the server sent them in.
+						int pos = 0;
+						while (pos < dates.Count && (System.DateTime)dates [pos] >= created) {
+								pos++;
+						}
+						sorted.Insert (pos, data);
+						dates.Insert (pos, created);
+				}
+				return sorted;
+		}
 }
